On the death screen, pressing the button to unlock the next level without at least 80 gold does nothing the player can see. Only a debug message is written, so the button looks broken. The player should be told that the unlock failed and how much gold is still missing, and should be able to dismiss that message. Scenes without this message should keep working as they do now.

Today `NextLockedLevel` checks `GameManager.Instance.gold >= 80`. If the check passes, it takes 80 gold, sets `levelUnlocked`, saves, fades to `ProssimoLivello` and advances `CurrentLevel`. If it fails, it only calls `Debug.Log("UH")`. In a build that log is invisible. This button sits next to the locked-level button that `Awake` activates, probably on the death canvas that `Scelta` shows while time is frozen. So a player short of gold taps it and sees nothing at all. The file already has the pieces for this kind of feedback: `PannelloGold` with `SoldiGuadagnati` shows the gold reward, and `CanvasNoInternet` explains a failed ad request. The unlock path is the one purchase that fails silently.

I want a panel for the "not enough gold" case, plus a text that shows the missing amount. I will add two inspector fields, `PannelloGoldInsufficiente` and `GoldMancante`, and a button handler `ChiudiGoldInsufficiente` that hides the panel again. The panel's own buttons can then be wired in the inspector to the existing `CallGetCoins` or `ADS`, so I don't need to add any flow for earning gold. I considered reusing `CanvasNoInternet`, but its meaning is "no ad available", and showing it here would mislead the player. The missing amount is computed from the same price that the purchase uses. So I am pulling the literal 80 into a private constant `CostoSblocco`, used by the comparison, the subtraction and the new message. Keeping it private avoids giving other scripts a new public name to depend on. The value stays 80, so the existing comment ("Paying 80 gold…") remains true.

The new fields are optional. Scenes built before this change won't have them assigned, so both the text and the panel are null-checked before use. In that case the only effect stays `Debug.Log("UH")`, exactly as today. Activating a GameObject works while `Time.timeScale` is 0, so the panel appears even on the frozen death canvas. Gold is never changed on the failure path, and the success path keeps its order: fade first, then `CurrentLevel++`.

Example: with 50 gold, the old code logs "UH" and nothing else happens. The new code sets `GoldMancante.text` to "30", activates the panel, still logs "UH", and leaves gold at 50. With exactly 80 gold, both versions take the unlock branch: gold drops to 0, and from level 3 `levelUnlocked` becomes 5. With 79 gold, the new text reads "1".

A test should cover the failure case. With gold below 80, it should call `NextLockedLevel` and assert that the panel's `activeSelf` is true, that the text equals 80 minus gold, and that gold and `levelUnlocked` are unchanged. It should then call `ChiudiGoldInsufficiente` and assert that the panel is inactive. A second case should run without the fields assigned and check that nothing throws. The existing button-state assertions from `Awake` are unaffected.

@@ -38,6 +38,11 @@
     public GameObject PannelloGold;
     public TextMeshProUGUI SoldiGuadagnati;
     public GameObject CanvasNoInternet;
+    // Shown by NextLockedLevel when the player cannot afford to unlock the next level; both are
+    // optional and may be left unassigned.
+    public GameObject PannelloGoldInsufficiente;
+    public TextMeshProUGUI GoldMancante;
+    private const int CostoSblocco = 80;
 
     public static morte Istance{ 
 		get{ return istance; }
@@ -79,9 +84,9 @@
     	// Paying 80 gold sets levelUnlocked to current + 2; from level 3 that gives 5. This
     	// matches Awake's rule that the level after the current one is now open. The fade to
     	// ProssimoLivello starts before CurrentLevel is incremented.
-    	if(GameManager.Instance.gold >= 80)
-    	{
-    		GameManager.Instance.gold -= 80;
+    	if(GameManager.Instance.gold >= CostoSblocco)
+    	{
+    		GameManager.Instance.gold -= CostoSblocco;
     		GameManager.Instance.levelUnlocked = Currentlevel.Istance.CurrentLevel + 2;
     		GameManager.Instance.Save();
 			fade.Istance.FadeToNextLevel(ProssimoLivello);
@@ -90,7 +95,24 @@
     	}
     	else
     	{
+    		// Tell the player how much gold is still missing; gold is left untouched.
+    		int mancante = CostoSblocco - GameManager.Instance.gold;
+    		if (GoldMancante != null)
+    		{
+    			GoldMancante.text = mancante.ToString();
+    		}
+    		if (PannelloGoldInsufficiente != null)
+    		{
+    			PannelloGoldInsufficiente.gameObject.SetActive(true);
+    		}
     		Debug.Log("UH");
+    	}
+    }
+    public void ChiudiGoldInsufficiente()
+    {
+    	if (PannelloGoldInsufficiente != null)
+    	{
+    		PannelloGoldInsufficiente.gameObject.SetActive(false);
     	}
     }
     public void Rewind()
